A mistyped or incomplete command crashes `Run` before any frame advances, which breaks its promise that every command ends with at least one frame. Examples are `click Panel`, `key Spce`, `wait soon`, a bare `type`, or a click argument that does not fit the method's parameter. The loop only echoes a cryptic runtime message, and tests calling `Run` get an exception. Each malformed command should print a short usage or reason and still let time pass.

`Run` splits the trimmed line into at most four words and indexes into that array without checking its length. With `click Panel`, `words[2]` throws an index-out-of-range exception. `key Spce` reaches `Enum.Parse<KeyCode>`, which throws because no such key exists. `wait soon` makes `float.Parse` throw a format exception. A bare `type` trims to four characters, so `Substring(5)` throws. A scene with no `InputField` makes the `[0]` index throw. In every case the exception leaves the switch before the `for` loop that calls `Engine.Frame()`, so no frame runs. `Main` only prints the exception message. The test harness calls `Program.Run` directly inside its own try, so a typo there aborts the remaining commands rather than being reported as a bad command.

`Click` has the same weakness one step later. `Convert.ChangeType` runs outside the try that guards `m.Invoke`, so `click Toggle SetOn yes` against a `bool` parameter throws a `FormatException` out of `Run`. Again no frame passes. A wrapping try/finally in `Run` would advance the frames, but it would still propagate the exception and would not say which part of the command was wrong. I prefer checking each command's words where they are used. For `key` and `wait` I use the Try forms of the parse calls. For `wait` that means `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a culture uses, so every value that parses today still gives the same frame count. `Enum.TryParse` is case-sensitive like `Enum.Parse`, so key names are accepted exactly as before. In `Click`, I catch only the exceptions `Convert.ChangeType` raises for bad text: `FormatException`, `InvalidCastException` and `OverflowException`. I then print a line in the style of the existing "no active ..." message and return. Frames still run afterwards.

For `type`, a bare command now sets empty text, since clearing a field is a reasonable thing to type. Any longer line still takes `Substring(5)` exactly as now, so `type hello` still sets "hello". The field lookup moves into a small helper. The helper prints "no active InputField" when the scene has none, instead of indexing an empty array. I name it `TypeText` rather than `Type` so it does not shadow `System.Type` inside the class.

Some things stay unchanged. Well-formed commands behave as before, and the default usage line is untouched. Exceptions thrown inside the clicked method still go through the existing `TargetInvocationException` handler. An ambiguous overload in `GetMethod` is a separate matter and is not addressed here.

Examples:
- `key Spce` today throws "Requested value 'Spce' was not found." and no frame runs. With the checks it prints "usage: key KEY" and runs one frame.
- `wait 0.5` keeps its computed frame count.
- `click Panel` prints "usage: click OBJECT METHOD [ARG]".

A test should feed these lines through `Program.Run` and assert that nothing throws and that the scene's time has advanced by one frame. A valid `wait` should keep its frame count.

@@ -35,14 +35,31 @@
         int frames = 1;
         switch (words.Length == 0 ? "" : words[0])
         {
-            case "click": Click(words[1], words[2], words.Length > 3 ? words[3] : null); break;
-            case "type": Object.FindObjectsOfType<InputField>()[0].text = line.Trim().Substring(5); break;
-            case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); break;
-            case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameTime)); break;
+            case "click":
+                if (words.Length < 3) Console.WriteLine("usage: click OBJECT METHOD [ARG]");
+                else Click(words[1], words[2], words.Length > 3 ? words[3] : null);
+                break;
+            case "type": TypeText(line.Trim().Length > 5 ? line.Trim().Substring(5) : ""); break;
+            case "key":
+                if (words.Length < 2 || !Enum.TryParse(words[1], out KeyCode key)) Console.WriteLine("usage: key KEY");
+                else Engine.PressKey(key);
+                break;
+            case "wait":
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Console.WriteLine("usage: wait SECONDS");
+                else frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+                break;
             case "show": Show(); break;
             default: Console.WriteLine("commands: click OBJECT METHOD [ARG], type TEXT, key KEY, wait SECONDS, show"); break;
         }
         for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    /// <summary>Puts the text into the first active input field, as typing into it would.</summary>
+    static void TypeText(string text)
+    {
+        InputField[] fields = Object.FindObjectsOfType<InputField>();
+        if (fields.Length == 0) Console.WriteLine("no active InputField");
+        else fields[0].text = text;
     }
 
     /// <summary>As a button's On Click: the public method on the active object's component that has it.</summary>
@@ -53,7 +70,13 @@
         {
             MethodInfo m = c.GetType().GetMethod(methodName);
             if (m == null || m.GetParameters().Length != (arg == null ? 0 : 1)) continue;
-            object[] args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] args;
+            try { args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }; }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine("cannot pass " + arg + " to " + methodName);
+                return;
+            }
             try { m.Invoke(c, args); }
             catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); }
             return;
